The news and advice tests mostly follow the app forwards. Once the accommodation category is chosen, nothing checks that the previous category's news is gone, and no category on the news tab is ever chosen a second time. The adviser panel is tried by an ordinary user first and an adviser afterwards, never the other way round, and the refusal is judged by its toast alone. Please cover moving on and going back: a category shows only its own news, an adviser can leave the panel and reopen it, and an ordinary user stays out of it even straight after an adviser's session or after viewing their own questions.

The news test taps «اقامت», waits for the hotel headline and goes straight on to open the first item. The step before it does more: after choosing «گردشگری» it also asserts that the festival headline has left the screen, and a comment there says a new category replaces the list instead of adding to it. That rule is stated once and checked for one switch only.

The gap is easy to show with values. Suppose a fault makes the accommodation list append to the tourism list, so the screen holds both «بازدید رایگان از کاخ گلستان» and «هتل پارس بازسازی شد». Under the present lines the wait for the hotel headline succeeds and the test moves on. It only stumbles if the wrong item then turns out to sit at index 0. With an extra `Assert.DoesNotContain` for the palace headline, the same screen fails right there, at the step that caused it.

The second gap is the return trip. After the news item has been read, `phone.Back()` is followed directly by a tap on «اخبار», so the tab is never asked to show an earlier category again. A list that loads each category once and then ignores a repeated choice would pass. I want to choose «گردشگری» again at that point, wait for its headline and assert that the hotel headline is gone. The wait has to come first, because the list probably loads asynchronously and the absence check means little before the new content has arrived.

On the advice side, the refusal of the ordinary user is judged only by `UserDialogs.LastToast`. If the app showed the toast and opened the panel anyway, that equality would still hold. The next tap might or might not fail afterwards, depending on what the panel offers. Asserting with `Assert.IsNotType<MyAdviserPage>` on `phone.TopPage` right after the toast says what is actually meant: the page did not open.

The order of the accounts matters too. The existing advice test ends with the adviser on `MyAdviserPage`, so no ordinary user ever follows an adviser there. `TestApp.Start` wipes the preferences file and stores the new user, but anything the app holds in memory is a different matter. The app probably runs inside the test process, in which case a role kept in a static field could survive into the next start. Only a sequence of adviser first and ordinary user second can expose that.

I prefer a separate fact for that sequence over lengthening the existing advice test. That test already walks through two sign-ins, and a third would make a failure harder to place. The new fact starts with the adviser, opens the panel, goes back, and opens it again. It then quits and signs in the ordinary user through the same `TestApp.Start` call the other tests use.

Inside that fact the text alone cannot tell the pages apart. The question «مالیات فروش آنلاین» appears on the adviser's page and also among the ordinary user's own questions. A bare `WaitForText` could therefore be satisfied by either page. I combine the page type and the text in one `WaitUntil` condition, so that `MyAdviserPage` with the question and `MyAdvicePage` with the question count as different results.

The toast deserves some care. `LastToast` is read statically, so it may still hold the refusal from an earlier test; whether a start resets it would have to be checked. That is why the page type carries the weight in the new fact and the toast is only a supporting check. I match only the opening words, «این بخش مخصوص مشاوران», since the full sentence is already pinned by the existing equality and need not be repeated.

After the ordinary user has been refused, the fact lets her open her own questions, go back, and press the panel button again. For the second refusal I assert only that `MyAdviserPage` is not on top, because the toast would read the same as before and prove nothing new. Each step back is awaited by page type, so the following tap does not land on the page that is just closing.

A shared helper for the category checks is tempting, but there are only a few of them, and written out in place they match the surrounding style and keep `phone.Screen` as the failure message of each wait. Everything needed is already used by these tests or comes with xUnit, so no new import is required. The header comment should also mention the order of the accounts and the rule that nothing of the earlier step stays behind, since that is now part of what these tests pin down. All existing assertions stay as they are.

@@ -2,8 +2,10 @@
  * Drives the news tab and the advice pages on a started app against the shared back end stub. The
  * tests check the category filters, a news item's author, date and map link, and the city prompt
  * behind "see all". They also check the advice pages, where an ordinary user is refused the
- * adviser panel and an adviser is let in. Each test signs a user in through TestApp.Start, which
- * wipes the preferences file and stores that user before the app runs.
+ * adviser panel and an adviser is let in, whichever of the two signs in first. Moving on or going
+ * back must leave nothing of the earlier step behind: no news of another category, and no adviser
+ * panel for an ordinary user. Each test signs a user in through TestApp.Start, which wipes the
+ * preferences file and stores that user before the app runs.
  */
 using System;
 using System.IO;
@@ -44,6 +46,8 @@
             Assert.DoesNotContain("جشنواره غذای محلی", phone.Screen);
             phone.Tap("اقامت");
             Assert.True(phone.WaitForText("هتل پارس بازسازی شد", TestApp.Wait), phone.Screen);
+            // The same holds for this switch: the news of the category before it is gone.
+            Assert.DoesNotContain("بازدید رایگان از کاخ گلستان", phone.Screen);
             phone.Item("LvNewsList", 0);
             // The first item of the chosen category opens with its author line and a date in
             // Persian digits.
@@ -53,6 +57,11 @@
             // title as the query label.
             Assert.Contains("geo:0,0?q=32.6539,51.666(هتل پارس بازسازی شد)", TestApp.Printed(() => phone.Tap("BtnLocation")));
             phone.Back();
+            // A category chosen earlier can be chosen again. It brings its own news back, and the
+            // news of the category just left does not stay in the list.
+            phone.Tap("گردشگری");
+            Assert.True(phone.WaitForText("بازدید رایگان از کاخ گلستان", TestApp.Wait), phone.Screen);
+            Assert.DoesNotContain("هتل پارس بازسازی شد", phone.Screen);
 
             phone.Tap("اخبار");
             // This user has no city, so "see all" shows a toast and the city picker.
@@ -84,6 +93,8 @@
             phone.Tap("پنل مشاور");
             // A user who is not an adviser gets this toast instead of the panel.
             Assert.Equal("این بخش مخصوص مشاوران نمونه‌گستر می باشد", UserDialogs.LastToast);
+            // The toast alone does not prove the refusal, so the panel must not be on top either.
+            Assert.IsNotType<MyAdviserPage>(phone.TopPage);
             phone.Tap("درخواست های مشاوره من");
             Assert.True(phone.WaitForText("مالیات فروش آنلاین", TestApp.Wait), phone.Screen);
             Assert.IsType<MyAdvicePage>(phone.TopPage);
@@ -101,5 +112,37 @@
             Assert.Contains("سارا احمدی", phone.Screen);
             phone.Quit();
         }
+
+        [Fact]
+        public void AnOrdinaryUserStaysOutOfTheAdvisersPageAfterAnAdvisersSession()
+        {
+            var phone = TestApp.Start("09120000002", "ali1234");
+            phone.Tap("پروفایل");
+            phone.Tap("پنل مشاور");
+            // The question is listed on MyAdvicePage as well, so the page type is awaited with it.
+            Assert.True(phone.WaitUntil(() => phone.TopPage is MyAdviserPage && phone.Screen.Contains("مالیات فروش آنلاین"), TestApp.Wait), phone.Screen);
+            // The adviser can leave the panel and open it again with the same button.
+            phone.Back();
+            Assert.True(phone.WaitUntil(() => !(phone.TopPage is MyAdviserPage), TestApp.Wait), phone.Screen);
+            phone.Tap("پنل مشاور");
+            Assert.True(phone.WaitUntil(() => phone.TopPage is MyAdviserPage && phone.Screen.Contains("مالیات فروش آنلاین"), TestApp.Wait), phone.Screen);
+            phone.Quit();
+
+            // Nothing of the adviser's session may let the next user in.
+            phone = TestApp.Start("09120000001", "sara1234");
+            phone.Tap("پروفایل");
+            Assert.True(phone.WaitForText("مشاوره حقوقی", TestApp.Wait), phone.Screen);
+            phone.Tap("پنل مشاور");
+            Assert.StartsWith("این بخش مخصوص مشاوران", UserDialogs.LastToast);
+            Assert.IsNotType<MyAdviserPage>(phone.TopPage);
+            // Her own questions still open, and coming back from them does not open the panel.
+            phone.Tap("درخواست های مشاوره من");
+            Assert.True(phone.WaitUntil(() => phone.TopPage is MyAdvicePage && phone.Screen.Contains("مالیات فروش آنلاین"), TestApp.Wait), phone.Screen);
+            phone.Back();
+            Assert.True(phone.WaitUntil(() => !(phone.TopPage is MyAdvicePage), TestApp.Wait), phone.Screen);
+            phone.Tap("پنل مشاور");
+            Assert.IsNotType<MyAdviserPage>(phone.TopPage);
+            phone.Quit();
+        }
     }
 }
